Configuring a target's IP settings or asking it to identify itself always waits exactly two seconds for the answer, and that limit is written twice as a bare number. On a slow or busy link a target that answers after two seconds is reported as failed. On a quiet local network a missing target still holds the caller for the full two seconds. Callers need to be able to set this reply wait per interface, with today's two seconds kept as the default. A wait of zero or less should be refused rather than silently misbehaving.

Today ConfigureTarget and IdentifyTarget end the same way. Each sends its request, sets socket.ReceiveTimeout to 2000, starts a Stopwatch and loops while the elapsed time is under 2000d. In each pass it calls ReceiveFrom into a 100-byte buffer and returns true only for a datagram that has the low bit of byte 0 clear, starts with clientAddress, and carries UdapTypeUcp, UapClassUcp and the expected method. That method is UcpMethodSetIp in one case and UcpMethodIdentify in the other. A ReceiveFrom that throws, including a timeout, ends the wait with false. The two loops differ only in that last comparison. The two-second figure appears four times as a literal, once in ReceiveTimeout and once in the loop bound of each method.

Both the gap and the awkwardness come from that duplication. A caller has no way to ask for a longer or shorter wait. Someone who wants one has to change four literals and keep two loops in step, and the file header and three comments also promise "two seconds". The program calls ConfigureTarget and IdentifyTarget on instances it builds once per local interface, so a setting on the instance fits how the class is used. I make it a public integer property, ReplyTimeout, counted in milliseconds. The count matches what Socket.ReceiveTimeout takes, so the value can go straight to the socket without conversion.

I considered adding a timeout parameter to ConfigureTarget and IdentifyTarget instead. That would either change their signatures or need overloads. It would also scatter the same number across every call site, when the wait belongs to the link an interface sits on rather than to a single call. A property keeps the existing calls compiling and behaving exactly as they do now, and the default stays 2000 through a named constant, DefaultReplyTimeout, that initialises the backing field.

With the wait in one value, the two loops can become one private method, WaitForReply, that takes the expected method as a short. ConfigureTarget then ends with its SendTo followed by returning WaitForReply(UcpMethodSetIp). IdentifyTarget does the same with UcpMethodIdentify. Inside the helper the check is the same condition as before, except that the final comparison is against the parameter. The helper reads replyTimeout once into a local, so a setter call from elsewhere in the middle of a wait cannot change the socket timeout and the loop bound in different ways.

The setter has to reject bad values. Socket.ReceiveTimeout treats 0 and -1 as an infinite wait and refuses anything below -1. Meanwhile a loop bound of 0 would never run the loop and would return false at once. A zero would therefore fail instantly, and a -1 would never enter the loop either, while leaving the socket blocking forever on any later blocking read. Neither is a sensible meaning for "how long to wait for a reply", so I throw ArgumentOutOfRangeException for any value of zero or less. I keep the property's getter plain.

I deliberately leave some current behaviour alone. The timeout stays set on the socket after the method returns, as the old comment says, and that comment moves into the helper with "two seconds" replaced by ReplyTimeout. Each ReceiveFrom also still uses the full timeout rather than the remaining time. So when a non-matching datagram arrives just before the deadline, the next read can block for up to another full ReplyTimeout, exactly as it can block for another two seconds today. Tightening that would be a separate change in behaviour, and this task asks only for the wait to be configurable.

Receive is unaffected. It checks socket.Available first and only calls ReceiveFrom when data is already waiting, so the ReceiveTimeout left on the socket does not make it block. The polling loops elsewhere in the program, and in the tests that retry Receive for up to 2000 ms, keep their own clocks and do not depend on this property.

Here is a concrete case with the default. A target answers a SetIp request 2.5 seconds after it is sent. Under the present lines ReceiveFrom throws after 2000 ms and ConfigureTarget returns false. Under the new lines with ReplyTimeout left at 2000 the result is identical. The socket gets ReceiveTimeout 2000, the loop bound is 2000, the read throws, and the method returns false. With ReplyTimeout set to 5000 first, the socket timeout is 5000. The reply arrives at 2.5 seconds, passes the same header checks with method 3, and ConfigureTarget returns true.

The opposite case: on a quiet local network there is no target at the address given, and the caller sets ReplyTimeout to 500. IdentifyTarget sends its 27-byte request, ReceiveFrom throws after about 500 ms, and the method returns false. Today that takes two seconds. If the caller instead assigns 0 or -5, the setter throws ArgumentOutOfRangeException and the previous value stays in place.

The comments need mending wherever they name the fixed time. The file header says the two methods block "for up to two seconds", and I rewrite it to refer to ReplyTimeout with two seconds as the default. IdentifyTarget's comment about using "the same two-second wait as ConfigureTarget" goes away with its loop. The comment about skipping non-matching datagrams until two seconds have passed moves into the helper and now speaks of ReplyTimeout and the expected method.

Nothing on the wire changes. The request bytes, the 40-byte SetIp layout, the port and the reply checks are all untouched, so targets see the same traffic. The public surface only grows by one property. Address, Close, the send methods, Receive and the two configuration methods keep their signatures and results.

One edge remains: Close sets socket to null. Calling ConfigureTarget after Close already fails on SendTo before any wait starts, and the helper adds no new path there. I add no guard for it, since that would be a separate concern.

A test should pin down several things. ReplyTimeout reads 2000 on a fresh instance. Setting it to 0 or a negative number throws and leaves the old value in place. With a short timeout and a fake board that never answers, IdentifyTarget returns false in roughly that time rather than in two seconds. With a longer timeout and a board that answers after more than two seconds, ConfigureTarget returns true. A board that first sends a reply carrying the wrong method and then the right one within the timeout should also make IdentifyTarget return true. That shows the shared helper still skips non-matching datagrams and compares against the method it was given.

The existing test helper that drives Receive with its own 2000 ms stopwatch needs no change, because Receive never consults the new property.

@@ -5,7 +5,7 @@
  * method) before sending, so calls on one instance must not overlap. Discover goes out by unicast
  * or subnet broadcast, and Receive polls for replies without blocking and decodes their
  * type-length-value entries. ConfigureTarget and IdentifyTarget send a request and then block for
- * up to two seconds for a matching reply.
+ * up to ReplyTimeout milliseconds (two seconds unless changed) for a matching reply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,17 @@
     private const short UcpMethodGetIp = 2;
     private const short UcpMethodSetIp = 3;
     private const short UcpMethodIdentify = 0x100;
+    /// <summary>
+    /// Reply wait, in milliseconds, used by ConfigureTarget and IdentifyTarget until ReplyTimeout
+    /// is changed.
+    /// </summary>
+    private const int DefaultReplyTimeout = 2000;
 
     private Socket socket;
+    /// <summary>
+    /// Backing field of ReplyTimeout, always greater than zero.
+    /// </summary>
+    private int replyTimeout = DefaultReplyTimeout;
     /// <summary>
     /// Used both to build the broadcast address and to decide whether a target is on the local
     /// subnet.
@@ -112,6 +121,31 @@
     /// </summary>
     /// <value>The IP address of this local interface.</value>
     public IPAddress Address { get; private set; }
+
+    /// <summary>
+    /// Gets or sets how long ConfigureTarget and IdentifyTarget wait for a matching reply.
+    /// </summary>
+    /// <value>The wait in milliseconds; two seconds by default.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int ReplyTimeout
+    {
+      get
+      {
+        return replyTimeout;
+      }
+
+      set
+      {
+        // Zero would end the wait before anything is read, and the socket treats zero and -1 as
+        // no timeout at all, so only positive waits are accepted.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be a positive number of milliseconds.");
+        }
+
+        replyTimeout = value;
+      }
+    }
 
     #endregion Properties
 
@@ -538,35 +572,7 @@
 
       socket.SendTo(buff, 0, 40, SocketFlags.None, netEp);
 
-      // The timeout stays set on the socket after return, and each ReceiveFrom that hears nothing
-      // for two seconds throws, which ends the wait with false.
-      socket.ReceiveTimeout = 2000;
-
-      byte[] rcvData = new byte[100];
-      EndPoint rcvEp = new IPEndPoint(IPAddress.Any, UdapPort);
-
-      Stopwatch chrono = Stopwatch.StartNew();
-
-      // Datagrams that do not match are skipped until two seconds have passed; only a reply with
-      // this client address, type, class and the SetIp method counts.
-      while (chrono.Elapsed.TotalMilliseconds < 2000d)
-      {
-        try
-        {
-          socket.ReceiveFrom(rcvData, ref rcvEp);
-        }
-        catch
-        {
-          return false;
-        }
-
-        if ((rcvData[0] & 1) == 0 && Equals(clientAddress, rcvData, 8) && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 18)) == UdapTypeUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rcvData, 21)) == UapClassUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 25)) == UcpMethodSetIp)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return WaitForReply(UcpMethodSetIp);
     }
 
     /// <summary>
@@ -587,16 +593,31 @@
 
       socket.SendTo(dataToSend, 0, 27, SocketFlags.None, netEp);
 
-      socket.ReceiveTimeout = 2000;
+      return WaitForReply(UcpMethodIdentify);
+    }
+
+    /// <summary>
+    /// Waits for the reply to a request sent by ConfigureTarget or IdentifyTarget.
+    /// </summary>
+    /// <param name="method">The method the reply must carry.</param>
+    /// <returns>True if a matching reply arrives within ReplyTimeout, false otherwise.</returns>
+    private bool WaitForReply(short method)
+    {
+      // Read once so that a change of ReplyTimeout during the wait cannot split the two limits.
+      int timeout = replyTimeout;
+
+      // The timeout stays set on the socket after return, and each ReceiveFrom that hears nothing
+      // for ReplyTimeout milliseconds throws, which ends the wait with false.
+      socket.ReceiveTimeout = timeout;
 
       byte[] rcvData = new byte[100];
       EndPoint rcvEp = new IPEndPoint(IPAddress.Any, UdapPort);
 
       Stopwatch chrono = Stopwatch.StartNew();
 
-      // Uses the same two-second wait as ConfigureTarget, but accepts only a reply carrying the
-      // Identify method.
-      while (chrono.Elapsed.TotalMilliseconds < 2000d)
+      // Datagrams that do not match are skipped until ReplyTimeout has passed; only a reply with
+      // this client address, type, class and the expected method counts.
+      while (chrono.Elapsed.TotalMilliseconds < timeout)
       {
         try
         {
@@ -607,7 +628,7 @@
           return false;
         }
 
-        if ((rcvData[0] & 1) == 0 && Equals(clientAddress, rcvData, 8) && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 18)) == UdapTypeUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rcvData, 21)) == UapClassUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 25)) == UcpMethodIdentify)
+        if ((rcvData[0] & 1) == 0 && Equals(clientAddress, rcvData, 8) && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 18)) == UdapTypeUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rcvData, 21)) == UapClassUcp && IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcvData, 25)) == method)
         {
           return true;
         }
